In a chat message that mixes text and faces, text that comes after a face can run past the right edge of the line. Text is only wrapped once its own width reaches 338, no matter how far along the line it starts, so a sentence placed after a few faces sticks out. Text following a face should wrap at the same right edge that faces respect, and should move to the next line whole when there is no room left for a character. Text that starts a line must keep wrapping exactly where it does today.

The measuring loop in CreateTextLabel compares label.width with 338 and inserts a newline the first time that width is reached. label.width is the width of this one label, not the position of its right side. The comparison therefore only says something about the line when the label begins at the line's start. Once a face has pushed positionX to the right, the label still believes it has the full 338 pixels and ends wherever the pen happens to be plus its own width.

The comment on MaxLineWidth admits the mismatch: the right edge is used for faces only, while text goes by a fixed 338. With StartPosInPixel_X at 0 and MaxLineWidth at its default of 338, suppose a face leaves the pen at 300 and a text 100 pixels wide follows. Today the width never reaches 338, no newline goes in, and the label spans 300 to 400, which is 62 pixels beyond the edge.

I want the loop to compare against the room that is left from the pen onwards. For text behind a face that is MaxLineWidth minus positionX, capped at 338. In the example the room is 38. If each character is 20 wide, the width is 40 after the second one, so the newline goes before the third and the remainder continues one line lower. The label then ends at 340 rather than 400. Those two extra pixels come from measuring before the next character is appended, and I keep that habit because line-start text already behaves that way.

Text that starts a line should not change at all, so I need to tell the two cases apart. The first line starts at StartPosInPixel_X, and a continuation line starts there minus the width of a name label, so a pen at or left of StartPosInPixel_X gets the full 338 as before. Only a pen to the right of it is limited. I considered subtracting positionX everywhere, but that would shorten ordinary lines in any layout where StartPosInPixel_X is above zero. Remembering the start of each line in another field would also work, yet it would have to be kept in step at every wrap, and the pen already carries enough information.

A nearly full line needs separate care. With the pen at 330 the room is 8, and a font size of 20 means even one full-width character would hang over the edge. When the room is smaller than label.fontSize, I move the pen down first and measure the whole segment against 338. The segment's string is passed through untouched, so its colour tags stay as they are. A negative room falls under the same test.

The loop also needs a small guard. On its first pass label.text is empty, and a label may still report some width then, probably a minimum or one left from its prefab. Against 338 that hardly matters, but against a small room it could put the newline at index 0, and the code below only splits when the position is greater than zero. I therefore compare widths only once txt holds something, so an inserted break always has at least one character before it.

Moving down now happens in two situations, and both must do the same things: set positionX to the shifted start, lower positionY by cellHeight and grow both backgrounds by cellHeight. I put those steps in one helper so the backgrounds cannot fall out of step with the text. The count increment stays with the real continuation, since a segment moved down whole has not been continued. The comment on MaxLineWidth has to change too, because it would no longer be true.

ChatPanel hands each message over through SetData, and its call needs no change. A test should pin four cases: long plain text breaking at the same character as before, text after a face at 300 splitting, text after a face at 330 starting on the next line with both backgrounds one cell taller, and short text after a face that fits staying on its line.

@@ -43,8 +43,8 @@
     public UISprite[] Portraits;
     public UISprite[] VipIcon;
 	/// <summary>
-	/// Right edge used only for face wrapping in CreateFace; text wrapping in CreateTextLabel uses
-	/// a fixed 338 instead.
+	/// Right edge for faces in CreateFace and for text that follows a face on its line; text that
+	/// starts a line wraps at a fixed width of 338 instead.
 	/// </summary>
 	public int MaxLineWidth = 338;
 
@@ -245,6 +245,33 @@
     }
 
     /// <summary>
+    /// Width in pixels that text may fill from the pen on: 338 at the start of a line, and no more
+    /// than what is left up to MaxLineWidth once a face has moved the pen along.
+    /// </summary>
+    int GetTextRoom()
+    {
+        if (positionX <= StartPosInPixel_X)
+        {
+            return 338;
+        }
+        return Math.Min(338, MaxLineWidth - positionX);
+    }
+
+    /// <summary>
+    /// Moves the pen to the next text line and grows both backgrounds by one cell.
+    /// </summary>
+    void StartNextTextLine()
+    {
+        // Later text lines start left of StartPosInPixel_X by the width of the name label at the
+        // opposite index (1 for the player's own messages).
+        positionX = StartPosInPixel_X - (int)GetLabelWidth(NameLabel[mMsg.IsMyTalk() ? 1 : 0]);
+        positionY = positionY - cellHeight;
+
+        VipBackGround.height = VipBackGround.height + cellHeight;
+        NotVipBackGround.height = NotVipBackGround.height + cellHeight;
+    }
+
+    /// <summary>
     /// Places one text segment and wraps by recursion. It finds the first break, shows the part
     /// before it on this label, and hands the rest, with the chat-type colour tag reapplied, to a
     /// new call one line lower.
@@ -279,14 +306,21 @@
         StringBuilder stringBuilder = new StringBuilder();
 
         // label.text gets the text built so far before the current character is added, so the
-        // measured width lags one character. The first time the width reaches 338, a single
+        // measured width lags one character. The first time the width reaches room, a single
         // newline is inserted; later ones are skipped because txt already holds one. Example: if
-        // 30 characters reach 338 pixels, the newline goes before the 31st character.
+        // 30 characters fill a room of 338 pixels, the newline goes before the 31st character.
+        // With no room for one character after a face, the whole segment moves down first.
+        if (GetTextRoom() < label.fontSize)
+        {
+            StartNextTextLine();
+        }
+        int room = GetTextRoom();
         for (int i = 0; i < info.Length; i++)
         {
             label.text = txt;
 
-            if (label.width >= 338)
+            // An empty label is not measured, so an inserted break never lands at index 0.
+            if (txt.Length > 0 && label.width >= room)
             {
                 if (!txt.Contains("\n"))
                 {
@@ -334,13 +368,7 @@
         if (txt.Length > 0)
         {
             count = count + 1;
-            // Continuation lines start left of StartPosInPixel_X by the width of the name label at
-            // the opposite index (1 for the player's own messages).
-            positionX = StartPosInPixel_X - (int)GetLabelWidth(NameLabel[mMsg.IsMyTalk() ? 1 : 0]);
-            positionY = positionY - cellHeight;
-
-            VipBackGround.height = VipBackGround.height + cellHeight;
-            NotVipBackGround.height = NotVipBackGround.height + cellHeight;
+            StartNextTextLine();
 
             //去掉换行回归
             txt = txt.Replace("\n", string.Empty);
